Every scene build in the ship, processing, chest and upgrade tests passes several components through the helper that fills empty inspector fields. Each call reflects over the component's type again and re-runs the chain of field-type checks for every field, even though the answer never changes for a given type. Scenes are rebuilt on every load of "main2" and "characterset", so this work repeats constantly across the suite. The type analysis should be done once per component type. Which fields are filled, their order and the objects created for them must stay the same.

Fill is the stand-in for a scene file. Given a component, it asks the runtime type for its public instance fields and filters them to those that are still null. It then walks a chain of checks on each field's type. A GameObject field gets a child object, a Text field gets a label, and a Text[] field gets 22 labels. Any other Component type gets a child object carrying that component. Everything else is left alone. The filter is lazy, so each field's value is read just before that field is handled.

BuildMain2 fills HP and battery on every build. BuildCharacterset fills kyoka, kakou and souko on every load of "characterset". Open keeps its builder subscribed so that reloads rebuild, and the first ship test also rebuilds "main2" when it comes back. Other test classes lean on Open and on BuildMain2 constantly, and one upgrade test calls Fill directly on a menu component. So Fill runs many times per test, always on the same handful of types. Each time it allocates a fresh FieldInfo array and repeats the type checks, including IsAssignableFrom, for every field, although only the instance's null-ness can change between calls.

The part that truly depends on the instance is small: is this field null on this object right now. The rest is a property of the type alone: which fields exist, in what order, and how each should be built. That is the split I want. Per component type I work out, once, an ordered list of fields paired with a maker for each. Each call to Fill then only reads each field and, if it is null, calls the maker with the component's game object and the field name.

A maker is chosen by a small function that keeps the present order of checks exactly. GameObject comes first, then Text, then Text[], then the general Component case. Text must still win over Component, because Text is itself a Component and must get a label with its letter spacing rather than a bare added Text. For any other field type the function returns nothing, and such fields are dropped from the plan. The present code also ignores those fields when they are null. For value types, GetValue never returns null, so they were never touched either way. The preset GameObject arrays on kyoka, b1, l1 and desc, are not GameObject, Text or Component types, so they stay untouched as before.

One alternative is to keep the LINQ pipeline and only hoist the GetFields call. That still repeats the type chain per field per call, and it leaves the decision logic inline where it cannot be reused. Another is to generate typed setters with expression trees. That saves the reflective GetValue and SetValue too, but it adds machinery far out of proportion to a test helper. A plain dictionary keyed by Type with a small tuple array is enough, and it reads close to the current code.

The order of fields in the plan is the order GetFields returns, so objects are still created in the same sequence. The null check still happens per field at the moment the field is reached, so a field set during the fill would be seen the same way as now. In practice makers only create children and never write other fields. Only the names move: each maker gets the field name and the parent, so "effect" on HP still becomes a child named "effect", and a Text[] field still yields labels named after the field with 0 to 21 appended.

Two examples. On the first BuildMain2 of a run, filling HP builds HP's plan. Its effect field is null, so it gets an "effect" child, and BuildMain2 then adds a particle system to it as before. The second Fill on HP, in the next BuildMain2, reuses the plan. effect is null again on the new instance, so the result is identical, but without the GetFields allocation or the type chain. For souko, chestbtn and bagbtn are filled before Fill runs. They are GameObject arrays, so they are not in the plan at all, today they are not null, so the filter skips them before any branch. Either way they keep their slots.

The dictionary is static, and the test framework can run test classes in parallel. The Host, SaveData and the many static game fields already make parallel runs unlikely to be enabled, but a lock around the lookup is cheap and removes any doubt about concurrent mutation. Types are never unloaded during a test run, so the dictionary only grows to the handful of component types the suite fills.

The comment in Fill about Text being checked before Component now belongs with the maker choice, so I move it there. The comment about fields set before the call keeping their values stays true and stays put. No caller changes. Fill keeps its signature and still returns the component it was given, so the direct call from the upgrade tests and the chained uses in this file behave as today.

What the existing tests already pin down covers this well. The ship test reads HP.effect and battery.effect straight after Fill. The characterset build touches kyoka's buttons, windows and popup, kakou's arrows, and souko's thumbnail, fill and alert window. If a maker were wrong or a field were skipped, these would fail with null references on the very first build. A rebuild after returning to "main2" exercises the plan's reuse path.

@@ -18,17 +18,43 @@
 {
     static GameObject Obj(string name, GameObject parent = null, bool active = true) => TitleSceneSetup.Obj(name, parent, active);
 
+    /// <summary>Per component type, its fillable public instance fields in declaration order, each with what builds it.</summary>
+    static readonly Dictionary<System.Type, (FieldInfo field, System.Func<GameObject, string, object> make)[]> fillPlans =
+        new Dictionary<System.Type, (FieldInfo field, System.Func<GameObject, string, object> make)[]>();
+
     /// <summary>A scene file's objects for the component's empty inspector fields: children named after them.</summary>
     public static T Fill<T>(T c) where T : MonoBehaviour
     {
         // Only public instance fields that are still null get filled, so fields set before the
-        // call keep their values. Text is checked before the general Component case.
-        foreach (var f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance).Where(f => f.GetValue(c) == null))
-            if (f.FieldType == typeof(GameObject)) f.SetValue(c, Obj(f.Name, c.gameObject));
-            else if (f.FieldType == typeof(Text)) f.SetValue(c, Label(f.Name, c.gameObject));
-            else if (f.FieldType == typeof(Text[])) f.SetValue(c, Enumerable.Range(0, 22).Select(i => Label(f.Name + i, c.gameObject)).ToArray());
-            else if (typeof(Component).IsAssignableFrom(f.FieldType)) f.SetValue(c, Obj(f.Name, c.gameObject).AddComponent(f.FieldType));
+        // call keep their values. The type's fields are worked out once; each call only checks them.
+        foreach (var (f, make) in FillPlan(c.GetType()))
+            if (f.GetValue(c) == null) f.SetValue(c, make(c.gameObject, f.Name));
         return c;
+    }
+
+    static (FieldInfo field, System.Func<GameObject, string, object> make)[] FillPlan(System.Type t)
+    {
+        lock (fillPlans)
+        {
+            if (fillPlans.TryGetValue(t, out var plan)) return plan;
+            // Fields of a type Fill does not build are left out, as they were never filled.
+            plan = t.GetFields(BindingFlags.Public | BindingFlags.Instance)
+                .Select(f => (field: f, make: FillMaker(f.FieldType)))
+                .Where(p => p.make != null)
+                .ToArray();
+            fillPlans[t] = plan;
+            return plan;
+        }
+    }
+
+    static System.Func<GameObject, string, object> FillMaker(System.Type ft)
+    {
+        // Text is checked before the general Component case.
+        if (ft == typeof(GameObject)) return (p, n) => Obj(n, p);
+        if (ft == typeof(Text)) return (p, n) => Label(n, p);
+        if (ft == typeof(Text[])) return (p, n) => Enumerable.Range(0, 22).Select(i => Label(n + i, p)).ToArray();
+        if (typeof(Component).IsAssignableFrom(ft)) return (p, n) => Obj(n, p).AddComponent(ft);
+        return null;
     }
 
     public static Text Label(string name, GameObject parent, string text = "0")
